When the Apple mobile device service is paused, StartService calls Start, which cannot resume a paused service. The call fails, so IsNeedInstall asks for an install it does not need. StartService also reports success as soon as it asks a stopped service to start, even if the service never reaches Running. It should resume paused services and report success only once the service is actually running.

StartService treats Stopped and Paused the same way and calls service.Start() for both. Start is the wrong call for a paused service. A paused service is already started, so the call fails, and the catch block turns that failure into -3. IsNeedInstall treats any nonzero result as "install needed". A machine whose service is only paused is therefore sent to reinstall. For the Stopped case, the comment already admits that Start does not wait. So 0 only means the request was sent. If the service stops again or hangs, IsNeedInstall still returns false and the device stays unusable.

The fix follows the controller's own model. A paused service is resumed with Continue. A stopped one is started with Start. In both branches I then call WaitForStatus for Running, with a bounded timeout, so that 0 really means the service is running when StartService returns. If the wait runs out, it throws the System.ServiceProcess TimeoutException. I catch that before the generic handler and map it to -2, which the doc comment already describes as failure. I have to write the type fully qualified, because System is also imported and the short name would be ambiguous. I prefer a wait inside StartService over a second GetServiceState check in IsNeedInstall. A single status read right after Start would almost always still see StartPending, so it would not answer the question.

On the edge cases: if Continue is not supported because the service cannot pause and continue, it throws InvalidOperationException. That still becomes -3, which matches today's result for that service. Pending states still return -2 without any action. The timeout is local to StartService and set at 30 seconds. That is long enough for a normal service start and short enough that IsNeedInstall does not block forever. The trade-off is that StartService can now block for that long where it used to return at once. Its only caller in the program is IsNeedInstall, which is probably fine with that. I also need to fix the comments that describe 0 as "Start was issued", both in StartService and in IsNeedInstall.

Two examples. First, a paused service: today Start throws, the result is -3 and IsNeedInstall returns true. With the change, Continue and the wait return 0 and IsNeedInstall returns false. Second, a stopped service that fails to come up: today Start returns, the result is 0 and IsNeedInstall returns false. With the change, WaitForStatus times out after 30 seconds, the result is -2 and IsNeedInstall returns true.

A test should pin down both paths. A paused service must come back with 0 and be Running afterwards. A service that cannot reach Running must give -2 rather than 0. The existing assertion that IsNeedInstall is false on a machine where the service is running does not change, because that path returns before StartService is reached.

@@ -221,8 +221,9 @@
         {
             int ret = -1;
             if (!IsServiceExisted(serviceName)) return ret;//如果服务不存在            
-            // From here on, 0 means either the service was already running or Start was called.
-            // Start does not wait, so the service may still be starting when this method returns.
+            // From here on, 0 means the service was already running or reached Running within
+            // the timeout after being started or resumed.
+            TimeSpan startTimeout = TimeSpan.FromSeconds(30);
             ret = 0;//默认服务启动成功
             try
             {
@@ -233,10 +234,13 @@
                         if (ServiceControllerStatus.Stopped == service.Status)
                         {
                             service.Start();//启动已停止的服务
+                            service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
                         }
                         else if (ServiceControllerStatus.Paused == service.Status)
                         {
-                            service.Start();//启动已暂停的服务
+                            // A paused service is already started; it must be resumed, not started.
+                            service.Continue();//恢复已暂停的服务
+                            service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
                         }
                         else
                         {
@@ -247,6 +251,11 @@
                     }
                 }
             }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service did not reach Running within the timeout.
+                ret = -2;
+            }
             catch (Exception ex)
             {
                 // Any exception from opening the controller, reading Status or calling Start
@@ -336,8 +345,9 @@
             {            
                 return false;
             }
-            // Any nonzero result, -2 for a pending state or -3 for an exception, asks for an
-            // install. A result of 0 means Start was issued and no install is needed.
+            // Any nonzero result, -2 for a pending state or a service that did not reach Running
+            // in time, or -3 for an exception, asks for an install. A result of 0 means the
+            // service is running and no install is needed.
             if (StartService(serviceName) != 0)
             {
                 return true;
